Every time a user working offline triggers a feature that asks for confirmation, the prompt's wording is worked out from scratch: the feature's localized name is looked up again and the sentence is formatted again, although the result is nearly always the same as last time. This happens before the dialog can appear, so it adds to the delay the user waits through. Repeated prompts for the same feature should not repeat that work. The wording must stay exactly as it is now, follow a change of language immediately, and still log every prompt whose localized feature name is missing.

CheckOfflineModeForFeature has three outcomes. Its summary says that the continue callback runs synchronously when the app is not offline, and the stay-offline callback runs synchronously when it is offline without a prompt. Neither of those has anything left to trim. The third outcome, where a prompt is shown, is the only one that computes something, and it does so in full on each call, between storing the two callbacks and calling ShowContinueWorkOfflinePrompt.

That computation has several steps. The enum value is turned into its name and appended to FeatureKeyPrefix, the resource manager is asked for that key in the current thread culture, the prompt format is read from the resources, and String.Format joins the two. Nothing in the result depends on the callbacks or on the moment of the call. It is a pure function of the feature, the culture and the format, so a second prompt for the same feature in the same language redoes everything to arrive at an equal string.

I want to be honest about the scale. Each step is small, and creating or showing the dialog probably costs more than composing one sentence. Still, this is the work the class itself does on the way to the dialog, it grows with every offline prompt, and it can be avoided without changing what the user sees. The set of features is a fixed enum, so the number of distinct texts is small and bounded.

So I keep the finished texts in a dictionary keyed by feature and compose one only when it is absent. I considered keeping just the localized feature names, which would avoid the enum name, the concatenation and the lookup but still format every time. Keeping the finished sentence costs no more memory worth mentioning and also saves the formatting, so it is the better unit to hold.

The difficulty is knowing when a kept text is out of date. The feature name is fetched with the culture that _cultureUtility reports, so a language change must drop it. The format is different: it is read through the generated Resources property, which takes no culture from this code and probably follows the UI culture instead. The two can in principle move independently. If I compared only the thread culture, a sentence could keep an old format after the UI language had moved on.

That is why I still read the format on every prompt and treat the kept texts as current only while both the culture and the format match the ones they were built with. It leaves one resource read in place, which is the price of being certain. Reading the UI culture directly would be an alternative, but it would rest on an assumption about how the Resources class is configured, whereas comparing the format string itself tests the very input that goes into the sentence.

When either input differs, the lookup simply reports nothing, the text is composed as before, and storing it first clears everything kept for the old pair. I hold texts for one culture and format at a time. A dictionary per language would help only someone who switches back and forth, and it would hold strings for languages no longer in use. If two threads with different cultures alternated, they would keep evicting each other's texts, but each would still get the correct wording.

Take a feature called X, with a localized name of, say, "Lyrics" and a format of, say, "{0} needs a connection. Continue?". Today the first prompt looks up "OfflineModeModel_Features_X", gets "Lyrics" and formats "Lyrics needs a connection. Continue?". The second prompt does the lookup and the formatting again and builds another equal string. With the kept texts, the first prompt does the same as today and stores the sentence; the second reads the culture and the format, finds both unchanged, and returns the stored sentence without touching the feature's resource key or calling String.Format.

Now suppose the culture changes between those two prompts. The stored culture no longer equals the current one, so the second prompt finds nothing, looks up "OfflineModeModel_Features_X" in the new culture and formats with whatever format is in force. The old sentence is cleared when the new one is stored. CultureInfo compares by value rather than by reference, so a fresh instance of the same culture does not cause a needless rebuild.

The missing translation needs a deliberate decision. At present, when GetString returns null, an error naming the feature and the culture abbreviation is logged, and the enum name stands in. That happens on every such prompt. If I stored the fallback sentence, the error would appear once and then go quiet, which changes what the log says. So I return the fallback sentence without keeping it. A feature Y with no resource gives a sentence containing "Y" and one error per prompt, now as before. It gains no speed, but a missing translation is a defect to be fixed rather than a case worth tuning.

Threads matter a little more than they did. The culture comes from the current thread, which hints that callers may not all be on one thread. Two overlapping calls today can replace each other's callbacks and prompt text, or on first use both subscribe to the Hidden event, but a Dictionary written from two threads at once can be damaged. I therefore guard the texts, their culture and their format with one private lock. The resource lookup, the formatting and the logging all stay outside it, so the lock covers only a comparison and a dictionary operation. Two threads may compose the same sentence at the same time, and the later one stores an equal string, which is harmless.

The order of events in the prompt path stays put. The callbacks are stored before the text is obtained, and the text is still assigned to PromptText before the previous answer is reset and the view shown. The format is read slightly earlier than it is today, ahead of the feature lookup, but it is a plain resource read and has no effect on the result. I also extend the summary of CheckOfflineModeForFeature to say that only the prompting path needs a text, so that nobody later moves the composition ahead of the cheap exits.

No caller has to change. The signature of CheckOfflineModeForFeature is the same, and the new members are all private. The new code needs the generic collections and globalization namespaces, which are part of the standard library.

A test should prompt twice for one feature and check that PromptText receives the same wording both times. It should then switch the culture returned by the culture utility, prompt again and expect the wording of the new language, and switch back to confirm that the first wording returns. A UI culture change with an unchanged thread culture deserves its own case, since that is the one a simpler comparison would miss. Finally, two prompts for a feature without a localized name should both show the enum name and both reach the error branch.

@@ -7,6 +7,8 @@
  * callback. Only one pair of callbacks is held at a time, and it is cleared after each resolution.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using log4net;
 using WelroLio.Core.Config;
@@ -69,6 +71,15 @@
     private Action _stayOfflineAction;
     private ICheckboxPromptViewModel _checkboxPromptViewModel;
 
+    /// <summary>
+    /// Finished prompt texts by feature. They are valid only for the culture and the prompt format
+    /// they were composed with, which are held next to them. All three are guarded by the lock.
+    /// </summary>
+    private readonly Dictionary<OfflineModeFeatures, string> _confirmationTexts = new Dictionary<OfflineModeFeatures, string>();
+    private readonly object _confirmationTextsLock = new object();
+    private CultureInfo _confirmationTextsCulture;
+    private string _confirmationTextsFormat;
+
     #endregion
 
 
@@ -140,7 +151,8 @@
     /// <summary>
     /// If not offline, the continue callback runs synchronously. If offline without a prompt, the
     /// stay-offline callback runs synchronously. Only the prompt path defers the callbacks until
-    /// the view hides.
+    /// the view hides, and only that path needs a prompt text; the other two must stay free of the
+    /// cost of composing one.
     /// </summary>
     public void CheckOfflineModeForFeature(OfflineModeFeatures feature, bool canShowPrompt, Action continueAction, Action stayOfflineAction)
     {
@@ -159,18 +171,7 @@
       _continueAction = continueAction;
       _stayOfflineAction = stayOfflineAction;
 
-      var culture = _cultureUtility.CurrentThreadCulture;
-      var featureText = Resources.ResourceManager.GetString(FeatureKeyPrefix + feature, culture);
-      // A missing localized text falls back to the enum name and is logged as an error.
-      if (featureText == null)
-      {
-        if (IsLogErrorEnabled)
-          Log.ErrorFormat("Localized equivalent of offline feature [{0}] was not found for current culture [{1}].", feature, _cultureUtility.CurrentCultureAbbreviation);
-        featureText = feature.ToString();
-      }
-      var confirmationText = String.Format(Resources.OfflineModeModel_DialogPromptFormat, featureText);
-
-      ShowContinueWorkOfflinePrompt(confirmationText);
+      ShowContinueWorkOfflinePrompt(GetConfirmationText(feature));
     }
 
     private void ShowContinueWorkOfflinePrompt(string confirmationText)
@@ -180,6 +181,77 @@
       CheckboxPromptViewModel.ResetWasContinueSelected();
 
       _syncDialogShower.ShowContinueWorkOfflinePromptView();
+    }
+
+    /// <summary>
+    /// Returns the prompt text for the feature. The text is composed on the first prompt and reused
+    /// until the culture or the prompt format changes.
+    /// </summary>
+    private string GetConfirmationText(OfflineModeFeatures feature)
+    {
+      var culture = _cultureUtility.CurrentThreadCulture;
+      // Read on every prompt: no culture is passed here, so the format may change independently of
+      // the culture above.
+      var promptFormat = Resources.OfflineModeModel_DialogPromptFormat;
+
+      var confirmationText = FindConfirmationText(feature, culture, promptFormat);
+      if (confirmationText != null)
+        return confirmationText;
+
+      var featureText = Resources.ResourceManager.GetString(FeatureKeyPrefix + feature, culture);
+      // A missing localized text falls back to the enum name and is logged as an error. The result
+      // is not kept, so that every such prompt is logged.
+      if (featureText == null)
+      {
+        if (IsLogErrorEnabled)
+          Log.ErrorFormat("Localized equivalent of offline feature [{0}] was not found for current culture [{1}].", feature, _cultureUtility.CurrentCultureAbbreviation);
+        return String.Format(promptFormat, feature.ToString());
+      }
+
+      confirmationText = String.Format(promptFormat, featureText);
+      KeepConfirmationText(feature, culture, promptFormat, confirmationText);
+      return confirmationText;
+    }
+
+    /// <summary>
+    /// Returns null when no text is kept for the feature, or when the kept texts are out of date.
+    /// </summary>
+    private string FindConfirmationText(OfflineModeFeatures feature, CultureInfo culture, string promptFormat)
+    {
+      lock (_confirmationTextsLock)
+      {
+        if (!AreConfirmationTextsCurrent(culture, promptFormat))
+          return null;
+
+        string confirmationText;
+        return _confirmationTexts.TryGetValue(feature, out confirmationText) ? confirmationText : null;
+      }
+    }
+
+    /// <summary>
+    /// Texts are kept for one culture and format at a time; a different pair discards the others.
+    /// </summary>
+    private void KeepConfirmationText(OfflineModeFeatures feature, CultureInfo culture, string promptFormat, string confirmationText)
+    {
+      lock (_confirmationTextsLock)
+      {
+        if (!AreConfirmationTextsCurrent(culture, promptFormat))
+        {
+          _confirmationTexts.Clear();
+          _confirmationTextsCulture = culture;
+          _confirmationTextsFormat = promptFormat;
+        }
+
+        _confirmationTexts[feature] = confirmationText;
+      }
+    }
+
+    /// <summary>
+    /// Must be called with the lock held.
+    /// </summary>
+    private bool AreConfirmationTextsCurrent(CultureInfo culture, string promptFormat)
+    {
+      return Object.Equals(culture, _confirmationTextsCulture) && promptFormat == _confirmationTextsFormat;
     }
 
     /// <summary>
